The presence menu we write for the phones can only show plain text entries. The menu model already describes icons, but there is no way to include a set of icons in the menu, and adding a presence entry offers no place to ask for one. Users therefore have to read every line to tell Busy from Available.

It should be possible to give a presence entry an icon when it is added. Entries sharing the same icon should refer to a single definition in the file. Menus built without icons must come out exactly as they do today.

The model already has an `IconList` type holding a list of `Icon` objects, each with an index and a text value, but it is an orphan. The root menu exposes `MenuItems` and `SoftKeys` as repeated elements, and nothing beside them is of type `IconList`. Whatever someone puts in such a list cannot reach the written XML through the menu, so an entry that names an icon index would point at a definition that is not in the document.

The presence side has the matching gap. `AddPresenceMenuItem` takes a prompt and a dial string, fills `Prompt`, `URI` and `DirectDial`, and adds the item. It never sets the item's `Icon`, and it gives the caller no handle on the item to set it afterwards. The only route is to reach into `Menu.MenuItems` after the call, and even that would leave the index dangling because of the first gap. Both halves have to be closed together to be of any use.

On the root I add an `Icons` property of type `IconList`, mapped to an element called `IconList`. The property cannot itself be called `IconList`, because the nested class already takes that name inside the same type and C# rejects two members with one name. I place it after `SoftKeys`, so the serializer writes it after the items and soft keys and the order of what is already there does not move.

For the caller I want one step: pass the icon together with the entry. The alternative is to let callers define icons with indexes first and then pass an index per entry, which mirrors the XML more closely. But then every caller has to keep two numberings in agreement, and a typo yields a menu that refers to nothing. Taking the icon's value and working out the index inside the model removes that class of mistake, and the index is of no interest to the caller anyway.

The numbering belongs in `IconList`, since that is the type that knows which icons exist. Its new `AddIcon` method looks for an icon with the same value, creates one with the next number if there is none, and returns the index. Numbers start at 1 and follow the order of first use. The comparison is exact, so two values differing only in case count as two icons, which is right for text that is written as given. Whether the phones limit the number of icons or accept only certain values still has to be checked against the phone documentation, and I do not enforce a guess here.

The existing two-argument method stays and forwards to a three-argument overload with a null icon. An optional parameter would also compile for present callers, but it would change the method's compiled signature, and keeping the old one costs only a few lines. The presence view model adds seven entries, such as "Available" and "Busy", with two arguments each and then saves the menu. It keeps compiling and gets the same file.

Take `AddPresenceMenuItem("Busy", "1234")`. Today it produces an item with prompt "Busy", URI "Dial:1234" and direct dial "1234". After the change the call arrives in the overload with a null icon, the icon branch is skipped, the item has the same three values, and `Menu.Icons` stays null. A null `Icons` writes no element, so the document is unchanged.

Now take three entries: "Busy" with icon value "iconA", "DND" with "iconA" and "Away" with "iconB". Today there is no such call to make. With the new lines the first creates the list and gets index "1", the second finds the same value and gets "1" again, and the third gets "2". The written list has two `Icon` elements, with index 1 holding "iconA" and index 2 holding "iconB", and the three items refer to 1, 1 and 2.

A blank icon is treated like a missing one, because an empty definition would be of no use to a phone. One edge remains: the next number comes from the count, so someone who fills the `Icons` list by hand with indexes of their own and then also calls `AddIcon` could get a duplicate. I state that assumption in the method's comment rather than parse arbitrary index strings to find a free number.

The comments need to follow. The header lists which null lists produce no output and should now include icons, and the constructor comment that speaks of `MenuItems` staying null should say the same of `Icons`. A test should serialize a menu without icons and confirm that no `IconList` element or icon attribute appears, then build the three-entry case and pin the indexes, the two definitions and the shared reference.

@@ -2,9 +2,9 @@
  * Models the XML of a phone text menu for XmlSerializer: AastraIPPhoneTextMenu and its nested
  * types map each property to an attribute, element or text node, and AastraPresenceMenu fills one
  * such menu and writes it to disk. A caller constructs AastraPresenceMenu, which sets the fixed
- * title and menu attributes, then calls AddPresenceMenuItem once per entry and finally SaveAsXml.
- * All values are strings written as given, and properties left null, including the item and soft
- * key lists, produce no attribute or element in the output.
+ * title and menu attributes, then calls AddPresenceMenuItem once per entry, optionally with an
+ * icon, and finally SaveAsXml. All values are strings written as given, and properties left null,
+ * including the item, soft key and icon lists, produce no attribute or element in the output.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +60,12 @@
         public List<MenuItem> MenuItems { get; set; }
         [XmlElement("SoftKey")]
         public List<Softkey> SoftKeys { get; set; }
+        /// <summary>
+        /// Serialized as one IconList element holding the icons that the icon attribute of a
+        /// MenuItem refers to by index; null writes nothing.
+        /// </summary>
+        [XmlElement("IconList")]
+        public IconList Icons { get; set; }
 
         [Serializable]
         public class MenuTitle
@@ -122,6 +128,26 @@
             [XmlElement("Icon")]
             public List<Icon> Icons { get; set; }
 
+            /// <summary>
+            /// Returns the index of the icon with the given value and adds the icon first when the
+            /// list does not hold it yet. Indexes count up from 1 in the order of first use, which
+            /// assumes that all icons in the list were added through this method.
+            /// </summary>
+            public string AddIcon(string v)
+            {
+                if (this.Icons == null)
+                    this.Icons = new List<Icon>();
+
+                var icon = this.Icons.Find(i => i.Value == v);
+                if (icon == null)
+                {
+                    icon = new Icon(v);
+                    icon.Index = (this.Icons.Count + 1).ToString();
+                    this.Icons.Add(icon);
+                }
+                return icon.Index;
+            }
+
             [Serializable]
             public class Icon
             {
@@ -157,7 +183,8 @@
         public AastraPresenceMenu()
         {
             // Title "Presence" without wrapping, timeout "0", numbered style and destroyOnExit
-            // "yes" are set once here; MenuItems stays null until AddPresenceMenuItem runs.
+            // "yes" are set once here; MenuItems stays null until AddPresenceMenuItem runs, and
+            // Icons stays null until an item is added with an icon.
             this.Menu = new AastraIPPhoneTextMenu();
             this.Menu.Title = new AastraIPPhoneTextMenu.MenuTitle("Presence");
             this.Menu.Title.Wrap = "no";
@@ -171,6 +198,15 @@
         /// </summary>
         public void AddPresenceMenuItem(string prompt, string dial)
         {
+            this.AddPresenceMenuItem(prompt, dial, null);
+        }
+
+        /// <summary>
+        /// Add a Presence Menu Item that shows an icon. The icon is the text of the Icon element;
+        /// items given the same icon share one definition.
+        /// </summary>
+        public void AddPresenceMenuItem(string prompt, string dial, string icon)
+        {
             // The list is created on the first added item, so a menu with no items serializes
             // without any MenuItem element.
             if (this.Menu.MenuItems == null)
@@ -182,6 +218,14 @@
             item.Prompt = prompt;
             item.URI = "Dial:" + dial;
             item.DirectDial = dial;
+            // A null or blank icon leaves the item without an icon attribute and does not create
+            // the icon list.
+            if (!string.IsNullOrWhiteSpace(icon))
+            {
+                if (this.Menu.Icons == null)
+                    this.Menu.Icons = new AastraIPPhoneTextMenu.IconList();
+                item.Icon = this.Menu.Icons.AddIcon(icon);
+            }
             this.Menu.MenuItems.Add(item);
         }
 
